When a person in the week/month report belongs to a department that the query's department table does not contain, preparing the data fails and the user gets no report at all. One stale or filtered-out department should not cost everyone else their figures. We want the report to be produced with those persons in it, each still grouped under their own department id, with the department name left blank. Such departments should follow the known ones in the department table. Persons with no department, and data where every department is known, should come out as they do now.

The trouble starts where PrepareData links persons to departments. Adding the Person2Department relation also creates constraints, and the comment above it spells out the consequence: every non-null person DepartmentId must exist among the departments, or Add throws. The summary on addDepartmentNames, though, promises that a person whose department is not listed gets an empty name. For a non-null id that promise can't be kept, because the relation refuses the data first.

I want the data to satisfy the relation instead of weakening the relation. Before it is added, I go through the persons and, for each department id the Department table lacks, put in a row with that id and an empty DepartmentName. The constraint then holds, and the person still has a parent row to be grouped under.

The obvious alternative is to create the relation without constraints. That would stop the exception, but the affected persons would have no parent department, and a report that walks from departments down to persons would probably drop them silently. Missing people in a work time report are worse than a blank heading. It would also give up the uniqueness check on DepartmentId that the constraint provides today. Blanking the person's DepartmentId is no better, since it loses the one piece of information we have about where the person belongs.

How ids are compared matters. The relation uses the DataTable's own comparison, which ignores case unless the table is set otherwise, while a HashSet or Dictionary of strings compares exactly. With an exact lookup, a person holding "d1" and a department holding "D1" would look unmatched. I would then insert a second row that the unique constraint sees as a duplicate, and break data that works now. So I look ids up through a DataView sorted on DepartmentId, which follows the table's rules. Its Find also sees rows added during the loop, so several persons sharing one unknown id produce a single department row without extra bookkeeping.

Take departments "10" and "20", and three persons with DepartmentId "10", "30" and "30". At present the relation finds no parent for "30" and Add throws. With the new step, the first "30" is not found and a row with id "30" and an empty name goes in after "20"; the second "30" is found and nothing more happens. The relation is then added over three departments, and both persons have a parent.

If the second person's DepartmentId is DBNull instead, the cast with "as" gives null and the person is skipped, so no department is invented for someone who has none. When every id is already known, Find succeeds for each person and the Department table keeps exactly its rows. Duplicate ids among the departments that came from the query still make the relation throw, because I only insert ids that are absent.

The name has to be string.Empty and not DBNull. The code that gathers department names for addDepartmentNames probably casts them to string, and a DBNull would fail there; an empty string also gives the result its summary describes. Any further columns the query returns for departments stay null in the new rows, and it still has to be checked that no report layout assumes they are filled. The comments need to follow: the file header should mention the extra departments, and the addDepartmentNames summary should speak of departments the query did not return, since "not listed" stops being accurate once they have a row.

Tests should pin down the "10", "20", "30" case, including that "30" appears once, comes last and has an empty name, and that PrepareData returns normally. They should also cover a DBNull department, an input with only known departments whose row count stays unchanged, and ids that differ only in case, which must not gain a second row. A duplicate id among the original departments should still throw.

@@ -2,9 +2,10 @@
  * Runs one database query for a report and shapes its result tables into named, related tables.
  * GetData binds each report parameter to the command and fills a DataSet through the supplied
  * adapter. When the date range spans exactly one calendar month, the tables are copied under
- * sequential names. PrepareData then names the tables by position, links persons to departments
- * and data tables, and copies department names onto persons. CanCauseMemoryOverflow counts only
- * tables whose names begin with "Data", which are the names PrepareData assigns.
+ * sequential names. PrepareData then names the tables by position, adds a nameless department for
+ * each department id that only persons mention, links persons to departments and data tables, and
+ * copies department names onto persons. CanCauseMemoryOverflow counts only tables whose names
+ * begin with "Data", which are the names PrepareData assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,10 @@
             renameColumn(ref departmentTable, "department_id", "DepartmentId");
 
             // Adding the relation also adds constraints by default. DepartmentId must be unique
-            // among departments, and every non-null person DepartmentId must exist there, or Add
-            // throws.
+            // among departments, or Add throws. Every non-null person DepartmentId must exist
+            // there too, so the departments that the query did not return are added first.
+            addUnlistedDepartments(personTable, departmentTable);
+
             dataSet.Relations.Add(
                 "Person2Department",
                 dataSet.Tables["Department"].Columns["DepartmentId"],
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// Puts each person's department name beside the person, in a DepartmentName column; a
-        /// person whose department is not listed gets an empty name.
+        /// person who has no department, or whose department the query did not return, gets an
+        /// empty name.
         /// </summary>
         private static void addDepartmentNames(ref DataTable personTable, Dictionary<string, string> departmentNames)
         {
@@ -202,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a department with an empty name for every department id that a person has but the
+        /// department table lacks. Each such id is added once, after the departments already
+        /// there, in the order in which the persons mention them.
+        /// </summary>
+        private static void addUnlistedDepartments(DataTable personTable, DataTable departmentTable)
+        {
+            // The sorted view compares ids by the table's own rules, as the relation does, and it
+            // also finds the rows added in this loop.
+            using (DataView departments = new DataView(
+                departmentTable, string.Empty, "DepartmentId", DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow person in personTable.Rows)
+                {
+                    string departmentId = person["DepartmentId"] as string;
+                    // A person without a department needs no parent row.
+                    if (departmentId == null || departments.Find(departmentId) >= 0)
+                    {
+                        continue;
+                    }
+
+                    DataRow department = departmentTable.NewRow();
+                    department["DepartmentId"] = departmentId;
+                    department["DepartmentName"] = string.Empty;
+                    departmentTable.Rows.Add(department);
+                }
+            }
+        }
+
         private static void addNewDepartments(
             DataTable table,
             string key,
